When a leaderboard row in the slot machine race is refreshed with a new rank, its car jumps to the new place in a single frame, so the player never sees anyone overtake or fall back. The code that fills a row should be able to ask for the car to glide there instead. A row's first fill, or a fill for a different racer, must still place the car at once, and so must any caller that does not ask. Zombie runs, hiding and destroying the row must cope with a car still on the move.

Filling a row goes through InitView, which stores the info, sets the head, calls SetCarNode and restarts the idle animations. SetCarNode looks up an x for the rank and writes it straight to the car node with SetAnchoredPosX. That is right when the row first appears, but a later refresh does exactly the same, so a rank change shows up as a teleport. In a view that draws ranks as cars on a road, the movement between places is the interesting part, and it is the one part that is missing.

The row already moves its zombie with DOTween on a cached RectTransform, so the car can use the same tool. I cache the car node's RectTransform in OnAwake beside the zombie's and tween its anchored x. The slide starts from wherever the car stands, not from the x of the previously stored rank. That keeps it correct if a refresh lands halfway through an earlier slide, and also if the caller changes the same info object and passes it again, in which case the stored rank would already equal the new one.

The choice belongs to the caller, because only the caller knows whether it is opening the board or updating it. An optional animateRank argument on InitView, false by default, leaves every one-argument call compiling and placing the car immediately. UISlotMachineRank_Act5 creates these rows through CreateElement and probably fills them with such a call. Sliding on every refresh would be less code, but it would change what existing callers get without their asking.

Asking is not enough by itself. On the first fill the car has no meaningful place yet, and a row handed to another racer would show one car travelling between two unrelated ranks. So InitView allows the slide only if the car has been placed before and the stored npcId matches the incoming one, and it has to compare before it overwrites this.info. I use a plain flag for the first condition, which says directly what matters: whether the car's position means anything.

Take a car standing at x 177 whose racer moves up to rank 1, where the target is 377. Today the x reads 377 as soon as InitView returns, whatever it was before. With animateRank set it still reads 177 at that point, is at about 327 after a quarter of a second with the quadratic ease-out, and settles on 377 at half a second. Without the argument it reads 377 immediately, as it does now. If the same row is filled with a different npcId, it also goes directly to 377 even when the slide is requested.

For timing I choose a fixed half second over a speed-based tween. Two racers who trade places are refreshed together, and they should arrive together; with a constant speed, rows covering different distances in the same refresh would settle at different moments. The rank text, badge colours and score still change at once, so the row's information is never behind the data, only the car is. If the car is already at its target there is nothing to animate, and it is simply set there.

A running slide also creates a new hazard for the immediate path. If a plain refresh wrote the x while an older tween was alive, the tween would overwrite it on its next update and pull the car to the old target. Killing any car tween before either branch prevents that, and it also stops two slides from competing for the same RectTransform.

The zombie run needs care as well. PlayZombieAnim takes the car's x from the rank, so for rank 1 the zombie heads to 77 and the car reacts at 507 or less, both measured from the final 377. A car still at 327 would be out of step with those numbers. Completing the slide before the run starts keeps the run's figures true without touching them. A refresh that changes the rank in the middle of a run is already awkward, since carX is fixed when the run begins; I leave that as it is, because it is a separate question from how the car travels.

Hiding should also complete the slide and not merely kill it. A killed tween would leave the car between two places, and the next requested slide would start from that odd spot. Completed, the car rests on its real rank, so a later fill for the same racer can slide from there. OnDestroy only needs to kill the tween, so that nothing keeps driving a transform that is going away.

Tests should pin down that a one-argument InitView gives the target x immediately, that the first fill and a changed npcId do so even with animateRank set, and that a second fill for the same racer leaves the x unchanged at first and reaches the target after half a second. Beyond that, a plain refresh during a slide has to stay at its own target, and both PlayZombieAnim and OnHide called mid-slide should leave the car exactly on its rank's x.

@@ -27,8 +27,15 @@
     /// tell whether a run is in progress.
     /// </summary>
     public bool IsZombieAnim;
+    // Seconds a car takes to slide to its new place. It is the same for every distance, so rows
+    // that trade places in one refresh arrive together.
+    private const float RankMoveTime = 0.5f;
+    private RectTransform carRect;
+    // False until the car has been placed once; before that its position means nothing.
+    private bool isCarPlaced;
     protected override ETTask OnAwake()
     {
+        carRect = ui.carNode.transform as RectTransform;
         zombieRect = ui.zombie.transform as RectTransform;
         startPos = zombieRect.anchoredPosition;
         AddSpineEvent();
@@ -37,14 +44,22 @@
 
     protected override void OnDestroy()
     {
+        carRect.DOKill();
         RemoveSpineEvent();
     }
 
-    public void InitView(ActSlotMachineRankInfo info)
-    {
+    /// <summary>
+    /// Fills the row. With animateRank the car slides from where it stands to the place of the new
+    /// rank; the first fill and a fill for a different npcId still place it at once.
+    /// </summary>
+    public void InitView(ActSlotMachineRankInfo info, bool animateRank = false)
+    {
+        // Compared before the old info is replaced: a row handed to another racer has no earlier
+        // place to slide from.
+        var canSlide = animateRank && isCarPlaced && this.info.npcId == info.npcId;
         this.info = info;
         SetHeadInfo();
-        SetCarNode();
+        SetCarNode(canSlide);
         PlayAnimOnInit();
     }
 
@@ -63,11 +78,26 @@
         ui.tip.SetActive(isMe);
     }
 
-    private void SetCarNode()
+    /// <summary>
+    /// Puts the car at xPos, either at once or by sliding from its current position.
+    /// </summary>
+    private void MoveCar(float xPos, bool slide)
+    {
+        // An older slide would otherwise go on and drag the car back to its own target.
+        carRect.DOKill();
+        isCarPlaced = true;
+        if (!slide || Mathf.Approximately(carRect.anchoredPosition.x, xPos))
+        {
+            ui.carNode.SetAnchoredPosX(xPos);
+            return;
+        }
+        carRect.DOAnchorPosX(xPos, RankMoveTime).SetEase(Ease.OutQuad);
+    }
+
+    private void SetCarNode(bool slide)
     {
         var rank = info.rankId;
-        var xPos = GetCarXPosition(rank);
-        ui.carNode.SetAnchoredPosX(xPos);
+        MoveCar(GetCarXPosition(rank), slide);
         ui.rankTxt.SetText(GetRankStr(rank));
         var (orderBg, nameColor) = GetOrderBgAndNameColor(rank);
         ui.rankBg.SetColor(ColorUtils.HexToColor(orderBg)); 
@@ -92,6 +122,9 @@
         zombieRect.anchoredPosition = startPos;
         IsZombieAnim = true;
         zombieRect.DOKill();
+        // The run is measured from the car's final place, so a car still sliding has to be there
+        // before the zombie sets off.
+        carRect.DOComplete();
         // For rank 1, carX is 377, so the zombie heads to x 77 and the car reacts once the
         // zombie's x is 507 or less.
         var carX = GetCarXPosition(info.rankId);
@@ -217,6 +250,9 @@
         ui.zombie.SetActive(false);
         zombieRect.DOKill();
         IsZombieAnim = false;
+        // Completed rather than killed, so the hidden car rests on its rank's place and not
+        // somewhere between two of them.
+        carRect.DOComplete();
         // Empty animations with zero mix on track 0 drop the walk and break animations, so the
         // next show doesn't resume them.
         ui.zombie.AnimationState.SetEmptyAnimation(0,0);
